An unpaid bill carries an order type, a table number, a delivery boy and a customer name, but nothing says in one short text where the order goes. Each view has to work that out from the type, and a later change of table, delivery boy or customer is never announced, so a bound view goes stale. Give the bill a ready caption: the table for table orders, the delivery boy for home deliveries, otherwise or when blank the customer name. Bound views should hear when any of these values changes. The JSON written for a bill must stay as it is.

The bill already turns its order type into an icon name and a colour, so a view can show at a glance what kind of order it is. What it cannot show without extra work is which table, which delivery boy or which customer the order belongs to. Those values sit in TableNo, deliveryboy and CustomerName, and the one that matters depends on OrderType. Any view that wants a single line of text has to repeat that choice itself.

There is a second gap underneath. TableNo, deliveryboy and CustomerName are plain automatic properties, so setting them raises nothing. The OrderType setter ends with a notice for OrderType alone. If I only added a computed text, it would be right when first read and then go stale as soon as somebody moved the order to another table, because a binding re-reads a property only when it is told to.

So the feature has two halves: a read-only OrderCaption that makes the choice, and notices from every value it depends on. I compute the caption on each read instead of storing it. A stored text would need recalculating in four setters and would depend on the order in which they run. A computed one is correct whichever value arrives first, which matters when a bill is filled property by property.

The rule is small. For "Table Order" the candidate is the table number, for "Home Delivery" it is the delivery boy, and for any other type there is no candidate. If the candidate is null, empty or only spaces, the caption falls back to the customer name, and a null customer name becomes an empty string. The fallback is useful for a home delivery nobody has been assigned to yet: the customer is the best thing to show until a name is filled in. The comparison is case-sensitive, so the type has to be spelt exactly that way.

Take a bill with OrderType "Table Order", TableNo "5" and CustomerName "Guest". Today a view can read those three values but has to decide for itself that "5" is the one to show, and setting TableNo to "7" afterwards raises no notice. With the new lines OrderCaption reads "5". Setting TableNo to "7" raises a TableNo notice and then an OrderCaption notice, and a handler that reads the caption on either of them gets "7", because the field is assigned before the first notice goes out.

Now take OrderType "Home Delivery" with deliveryboy "" and CustomerName "Guest". The caption is "Guest". When deliveryboy becomes "Rider", the caption becomes "Rider", and the OrderCaption notice tells the view to read it again. Changing the type of that same bill to "Take Away" brings the caption back to "Guest", since that type has no candidate of its own, and the type setter announces this as well.

I considered putting the word for table or delivery in front of the value, but decided against it. The icon already tells the kind of order, and a fixed word would be one more text to translate. It could also read oddly if a table number already carries its own prefix, which I cannot rule out. A plain value leaves the wording to the view. I also considered assigning the caption inside the OrderType setter, the way Icon and IconColor are assigned, but the caption depends on three further values that may be set after the type, so that approach would go wrong for any bill that receives its type first.

The three properties keep their names, their types, their public getters and setters and their empty default, so existing code that reads or assigns them still compiles and sees the same values. The new setters return early when the value is unchanged, so assigning the same table twice stays silent. The OrderType setter behaves differently: it raises its notice even for an unchanged value, and I leave that habit alone and simply send the caption notice along with it. What a subscriber will notice is additional property names arriving, and a handler that checks the name should probably ignore the ones it does not know.

Sometimes the caption notice is sent although the text is the same, for example when the customer name changes on a bill whose table number is filled in. Suppressing that would mean keeping the previous caption and comparing it in every setter. An extra read of a short string is cheap, so I accept it in return for setters that are easy to follow.

Serialisation needs some care. A public getter would by default be written out by Json.NET, and bills may well be stored or sent somewhere as JSON. The caption is purely for display and follows from the other values, so I mark it with JsonIgnore, which keeps it out of that output. I write the attribute with its full namespace to avoid any clash of names. The three converted properties remain public and in their places, so they are still written and read under the same names.

Two comments have to move with the behaviour. The summary on OrderType says that only an OrderType notice is raised, which stops being true, though its warning that Icon and IconColor raise none still holds and stays in place. The summary on Dispose mentions only ButtonEnable as raising a notice on a real change; the three new setters now do the same. Once everything is reset the caption has nothing left to show and reads as empty, and I record that there too.

A test should pin down the caption for a table order, a home delivery and some other type, each with a customer name present, and then the fallback with a blank table and a blank delivery boy. It should also collect the property names raised when each of the four inputs changes, check that an unchanged table number raises nothing, and check that a serialised bill has no OrderCaption entry. A last case resets a filled bill and expects an empty caption.

@@ -1,6 +1,7 @@
 /*
  * Sales data models. UnpaidBills describes one unpaid bill and turns its order type into an icon
- * name and colour. salesItemsPreview holds one invoice line as text with a nested details object.
+ * name and colour, and into a caption saying where the order goes. salesItemsPreview holds one
+ * invoice line as text with a nested details object.
  * CustomBillmodeConverter reads a BillMode from JSON null, text or whole numbers, and the two
  * InvoiceDataQty classes hold unit and split data. Most of these types offer ShallowCopy, and two
  * offer Dispose, which puts their fields back to default values.
@@ -27,7 +28,17 @@
 
             public string invvvtxt { get; set; } = "";
 
-            public string CustomerName { get; set; } = "";
+            private string _CustomerName = "";
+            public string CustomerName
+            {
+                get { return _CustomerName; }
+                set
+                {
+                    if (_CustomerName == value) { return; }
+                    _CustomerName = value; OnPropertyChanged("CustomerName");
+                    OnPropertyChanged("OrderCaption");
+                }
+            }
 
             public string Biller { get; set; } = "";
 
@@ -38,9 +49,9 @@
             /// <summary>
             /// Setting the type also sets Icon and IconColor: each of the four known texts maps to
             /// its own icon and ARGB colour, and any other text, including an empty one, maps to
-            /// "None" and "Transparent". Only an OrderType notice is raised, even when the value
-            /// has not changed, so views showing Icon or IconColor refresh only if they re-read
-            /// them on that notice.
+            /// "None" and "Transparent". Notices are raised for OrderType and OrderCaption, even
+            /// when the value has not changed, but not for Icon or IconColor, so views showing
+            /// those two refresh only if they re-read them on the OrderType notice.
             /// </summary>
             public string OrderType
             {
@@ -75,11 +86,56 @@
                         IconColor = "Transparent";
                     }
                     OnPropertyChanged("OrderType");
-                }
-            }
-
-            public string TableNo { get; set; } = "";
-            public string deliveryboy { get; set; } = "";
+                    OnPropertyChanged("OrderCaption");
+                }
+            }
+
+            private string _TableNo = "";
+            public string TableNo
+            {
+                get { return _TableNo; }
+                set
+                {
+                    if (_TableNo == value) { return; }
+                    _TableNo = value; OnPropertyChanged("TableNo");
+                    OnPropertyChanged("OrderCaption");
+                }
+            }
+
+            private string _deliveryboy = "";
+            public string deliveryboy
+            {
+                get { return _deliveryboy; }
+                set
+                {
+                    if (_deliveryboy == value) { return; }
+                    _deliveryboy = value; OnPropertyChanged("deliveryboy");
+                    OnPropertyChanged("OrderCaption");
+                }
+            }
+
+            /// <summary>
+            /// Short text saying where the order goes: the table for "Table Order" and the delivery
+            /// boy for "Home Delivery". Any other type, or a blank table or delivery boy, gives the
+            /// customer name. It is for display only, so it is kept out of the JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string OrderCaption
+            {
+                get
+                {
+                    string caption = "";
+                    if (_OrderType == "Table Order")
+                    {
+                        caption = _TableNo;
+                    }
+                    else if (_OrderType == "Home Delivery")
+                    {
+                        caption = _deliveryboy;
+                    }
+                    return string.IsNullOrWhiteSpace(caption) ? (_CustomerName ?? "") : caption;
+                }
+            }
 
 
             public string Icon { get; set; } = "None";
@@ -119,8 +175,9 @@
             }
 
             /// <summary>
-            /// Resets the bill for reuse rather than freeing anything; ButtonEnable goes through
-            /// its setter, so it raises a notice only if it was off.
+            /// Resets the bill for reuse rather than freeing anything; CustomerName, TableNo,
+            /// deliveryboy and ButtonEnable go through setters that raise notices only on a real
+            /// change, while OrderType always raises its own. OrderCaption is empty afterwards.
             /// </summary>
             public void Dispose()
             {
